The alternate orbital strike's bomb always lands with a fixed 10-second lifetime, and the ghost's timing curves are hard-coded to the same 10. Nobody setting up the mod can choose a different fuse time. The lifetime should be settable before construction, with the visuals following the chosen value.

When `enabled` is set, the constructor writes `bomb.lifetime = 10f`. It then walks the ghost's `ObjectScaleCurve` and `ObjectTransformCurve` components and rewrites every `timeMax` equal to 20 to the literal 10. The three tens are independent literals. Changing the lifetime today means editing code in three spots, and forgetting one of them leaves the visual countdown out of step with the real detonation.

I want a public static `bombLifetime` next to `enabled`, defaulting to 10f. Like `enabled`, it is read once in the constructor, so it must be set before construction. I resolve it into a local once and use that local for `bomb.lifetime` and for both curve rewrites. That keeps the projectile and its ghost tied together by construction. I keep the `== 20` match on the curves as it is, because that decides which curves belong to the bomb's countdown, and it has nothing to do with the new value. The other hard-coded tuning, the recharge of 30 and the damage string "120", stays out of scope. Making those configurable as well would mix in separate concerns.

A zero or negative lifetime would make the bomb meaningless and give curves a `timeMax` of zero or less. So a value of 0 or below falls back to 10 rather than being used. The field is only consulted after the `if (!enabled) return;` guard, so with the flag off nothing changes, and the doc comment says so. The class header comment claims the lifetime becomes 10. I reword it to name the setting and its default. Callers construct it with `new DiabloStrike()` and never touch the field, so they keep today's behaviour.

Examples. With the default, the bomb lifetime is 10 and curves at 20 become 10, exactly as now. With `bombLifetime = 15f`, today's code still gives 10 everywhere, while the new code gives a bomb lifetime of 15 and curves that were 20 become 15. With `bombLifetime = 0f`, both become 10. A test should pin down that the bomb and every matched curve end up with the same value, and that curves with other durations are left alone.

@@ -1,7 +1,8 @@
 /*
  * Tunes Captain's alternate orbital strike. Both orbital prep skills become non-combat, and the
  * bomb's blast proc coefficient becomes 3, whatever the flag says. Only when enabled is set does
- * it also change the recharge to 30, the damage coefficient to 120 and the bomb lifetime to 10.
+ * it also change the recharge to 30, the damage coefficient to 120 and the bomb lifetime to
+ * bombLifetime (10 unless set otherwise).
  * The ghost's timing curves are then retimed to match that lifetime.
  */
 using EntityStates;
@@ -23,6 +24,12 @@
         /// false.
         /// </summary>
         public static bool enabled;
+
+        /// <summary>
+        /// Bomb lifetime used when enabled is set. Read once in the constructor, so it must be set
+        /// before construction; values of zero or below fall back to 10.
+        /// </summary>
+        public static float bombLifetime = 10f;
 
         public DiabloStrike() 
         {
@@ -46,7 +53,8 @@
             SneedUtils.SetAddressableEntityStateField("RoR2/Base/Captain/EntityStates.Captain.Weapon.CallAirstrikeAlt.asset", "damageCoefficient", "120");
 
 
-            bomb.lifetime = 10f;
+            float lifetime = bombLifetime > 0f ? bombLifetime : 10f;
+            bomb.lifetime = lifetime;
             bomb.falloffModel = (FalloffModel)3;
 
             GameObject bombFx = AssetLibrary.GameObject.CaptainAirstrikeAltGhost.Load<GameObject>();
@@ -55,11 +63,11 @@
 
             foreach (ObjectScaleCurve scale in scales) 
             {
-                // Only curves lasting exactly 20 are changed, to 10, matching the new bomb
-                // lifetime. Curves with any other duration keep theirs.
+                // Only curves lasting exactly 20 are changed, to the new bomb lifetime.
+                // Curves with any other duration keep theirs.
                 if (scale.timeMax == 20) 
                 {
-                    scale.timeMax = 10;
+                    scale.timeMax = lifetime;
                 }
             }
 
@@ -69,7 +77,7 @@
             {
                 if (curve.timeMax == 20) 
                 {
-                    curve.timeMax = 10;
+                    curve.timeMax = lifetime;
                 }
             }
 
